The hand-held jobs screen acts on what was true when it was drawn. Only creating a job checks whether the job data has since been reset; opening the job list or the current job goes ahead regardless. "Go To Current Job" also runs when no current job is left, a template button still creates from a template that has been withdrawn, and a closing screen still rebuilds its buttons.

All three actions should close the screen after a reset. A missing current job or template should give the user a short message, with the outdated item or buttons brought up to date.

The screen offers three actions: open the job list, create a job from a template, and go to the current job. Each is drawn at one moment and used at a later one, and in between the job data can be reset, the current job can be cleared, or a template can be withdrawn. Only createNewHandheldJob_click takes this seriously today. It tests IsJobDataLoaded together with JobDataReset, writes a warning to the log, calls Finish and returns.

The other two have no such test. jobs_Click is a single call to StartScreen.ShowJobs, and the menu branch builds a DisplayWebViewer and passes it whatever CurrentJobManager.GetCurrentJobID returns. If the create button has to close the screen because the cache has gone, the same condition matters at least as much to actions whose whole purpose is to show existing job data. ShowJobs may have a check of its own, which still has to be confirmed, but testing here first does no harm and makes the three actions agree.

The menu branch has a second gap. OnResume sets the item's visibility from IsACurrentJobPresent, so the item is right when the user arrives. If the current job is cleared while the screen stays in front, the item remains and the branch never asks again. What GetCurrentJobID gives with no current job has to be checked; it is probably a sentinel or a stale number, and neither is something to hand to a viewer.

Template buttons have the same weakness. The handler receives a name captured when the buttons were built and hands it straight to CreateHHJob. If that template has disappeared from the create-new templates in the meantime, the name refers to nothing the user should still be offered. How CreateHHJob treats such a name is also worth checking, but the screen can give a clearer answer than a failure further down.

The last case is the delayed rebuild. OnResume starts a Pause of 100 with AddButtons as the callback, so there is a small window in which a tap can close the activity before the callback runs. AddButtons then goes into its lock and disposes or rebuilds the layout for a screen that is finishing. Once more actions can call Finish, that window matters more, so it belongs with this work.

For the reset test I move the existing condition, log text and Finish call into one method, CloseIfJobDataReset, which returns true when it has closed the screen. Copying the block into two more handlers would also work, but three copies of a compound condition drift apart easily. The create handler keeps its behaviour: the same condition still comes first, with the same warning and the same early return.

I considered hiding the outdated items instead of checking at the tap. That would need a notification whenever the current job or the templates change, and nothing in these handlers suggests one exists. Even with one, a tap could arrive just before the update. A check at the moment of use is small and covers the reasonable cases, while refreshing the display afterwards keeps the user from running into the same dead button twice.

In the template check I ask TemplateList for the "job" and "cert" lists and look for the exact name in either. A button name comes from those same lists, so an exact comparison is right; ignoring case could accept a different template. I only read the lists and leave them unmodified. The check goes last, directly before CreateHHJob, so a user with a current job or a running break still gets the message they get now, and the lists are read only when a job would really be created.

When the template is gone, the handler shows a toast and asks for a rebuild. I do not call AddButtons directly there, because it disposes the PanelLayout whose button is still delivering the click. Going through the same Pause as OnResume lets the handler return first. That is why the two Pause lines become QueueAddButtons, used from both places with the same value of 100 and the same callback.

In AddButtons the test for IsFinishing comes before the lock. Returning there leaves any existing layout alone, which is acceptable since the activity is on its way out. An activity that is merely in the background is not finishing, so it still rebuilds as it does now. I do not stop the rebuild for a reset cache, because the request is about actions and about screens already closing, and closing the screen from a timer would be a new surprise.

For the menu, the branch calls OpenCurrentJob, which tests the reset first and then the presence of a current job. Without one it shows a toast and hides the item. The item's title comparison stays, and the base OnMenuItemSelected is still called for every item, including after a refusal, so the return value is decided as before. Hiding the item is safe for later, since OnResume sets its visibility again from the real state.

Take a user who arrives with job 42 as the current job and then has it cleared without leaving the screen. Under the present lines, choosing "Go To Current Job" passes the result of GetCurrentJobID to the viewer although there is no job 42 to show. Under the new lines IsACurrentJobPresent is false, so with a singular name of "Job" the toast reads "There is no current job to open", the item disappears and no viewer is created. If job 42 is still current, the viewer receives 42 in both versions.

Similarly, suppose a button for "Boiler Service" is on display and that template is then withdrawn. Today the tap calls CreateHHJob with "Boiler Service". Afterwards neither list contains the name, so the toast reads "Boiler Service is no longer available" and the buttons are rebuilt from the current lists. A template found only in the "cert" list passes the second half of the check and creates its job as before.

Tests should pin down the reset case for all three actions: the activity finishes, and neither the list nor the viewer opens. They should also cover the menu choice with and without a current job, a withdrawn template against one present in each list, and the order of refusals when a current job and a withdrawn template coincide. One more should close the screen before the delayed callback and confirm that no layout is built. The class name is unchanged, which matters because the start screen launches this activity by type and a diary test expects HandHeldJobsScreen by name.

@@ -2,9 +2,12 @@
  * Shows the hand-held jobs screen as a panel of buttons. One button opens the job list and is
  * labelled with the job count, and one per job or certificate template creates a new job. The
  * buttons are rebuilt on every resume through AddButtons, which disposes the previous PanelLayout
- * under a lock and builds a new one from GetPanels. Creating a job is refused while job data is
- * reset, a current job exists or a job-mode break is running. An options menu item opens the
- * current job and is shown only when one exists.
+ * under a lock and builds a new one from GetPanels. An options menu item opens the current job and
+ * is shown only when one exists.
+ * The state behind a button or the menu item can change while the screen is open, so it is checked
+ * again on use. Every action closes the screen if job data has been reset. Creating a job is also
+ * refused while a current job exists, a job-mode break is running or the template has gone, the
+ * last of which rebuilds the buttons; opening the current job is refused when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the buttons after a short pause, so that a click handler can ask for a rebuild
+        /// without disposing the layout its own button belongs to.
+        /// </summary>
+        private void QueueAddButtons()
+        {
+            Pause lPause = new Pause(100, new Pause.CallBack(AddButtons), this);
+            lPause.PauseOnAnotherThread();
+        }
+
         private void AddButtons()
         {
             try
             {
+                // A tap during the pause may have closed the screen, which leaves nothing to
+                // rebuild.
+                if (IsFinishing)
+                    return;
+
                 lock (m_syncObject)
                 {
                     if (m_pLayout != null)
@@ -143,8 +161,36 @@
             return resultsList;
         }
 
+        /// <summary>
+        /// Closes the screen if the job data it was showing has been reset.
+        /// </summary>
+        /// <returns>True if the screen was closed and the caller must not go on.</returns>
+        private bool CloseIfJobDataReset()
+        {
+            if (IsJobDataLoaded && AppStorage.GetAppStorageInstance().JobDataReset)
+            {
+                Log.WriteLog("Exiting activity [" + ComponentName.ClassName + "] as cache has been reset and job data is not present", ELogType.WARNING);
+                Finish();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the current template lists, not the ones the buttons were built from.
+        /// </summary>
+        private bool IsTemplateAvailable(string template)
+        {
+            return TemplateList.GetCreateNewTemplatesByTypeAlphabetically("job").Contains(template)
+                || TemplateList.GetCreateNewTemplatesByTypeAlphabetically("cert").Contains(template);
+        }
+
         private void jobs_Click(object sender, EventArgs e)
         {
+            if (CloseIfJobDataReset())
+                return;
+
             StartScreen.ShowJobs(this, false);
         }
 
@@ -153,14 +199,10 @@
             try
             {
                 // Guards run in order and the first that applies wins: reset job data closes the
-                // activity, then an existing current job or a job-mode break shows a toast and
-                // returns.
-                if (IsJobDataLoaded && AppStorage.GetAppStorageInstance().JobDataReset)
-                {
-                    Log.WriteLog("Exiting activity [" + ComponentName.ClassName + "] as cache has been reset and job data is not present", ELogType.WARNING);
-                    Finish();
-                    return;
-                }
+                // activity, then an existing current job, a job-mode break or a template that has
+                // gone shows a toast and returns.
+                if (CloseIfJobDataReset())
+                    return;
 
                 if (CurrentJobManager.IsACurrentJobPresent())
                 {
@@ -170,6 +212,14 @@
                 if (ExtraTravelEventsManager.GetEventJobMode() == BreakRecorderMode.JOB)
                 {
                     Toast.MakeText(this, "You must finish your break before you can create a " + JobNameManager.SingularName.ToLower(), ToastLength.Long).Show();
+                    return;
+                }
+
+                // The button may be older than the latest template list, so it is rebuilt as well.
+                if (!IsTemplateAvailable(template))
+                {
+                    Toast.MakeText(this, template + " is no longer available", ToastLength.Long).Show();
+                    QueueAddButtons();
                     return;
                 }
 
@@ -195,10 +245,8 @@
                     m_hhMenuItem.SetVisible(Aldator.Connect.JobLibrary.JobData.CurrentJobManager.IsACurrentJobPresent());
                 }
 
-                // Rebuilding on each resume re-reads the job count and template list, through a
-                // Pause given 100 and AddButtons instead of a direct call.
-                Pause lPause = new Pause(100, new Pause.CallBack(AddButtons), this);
-                lPause.PauseOnAnotherThread();
+                // Rebuilding on each resume re-reads the job count and template list.
+                QueueAddButtons();
             }
             catch (Exception exception)
             {
@@ -229,10 +277,27 @@
             // to menu.Add; base handling still runs for every item.
             if (item.TitleFormatted.ToString() == "Go To Current Job")
             {
-                DisplayWebViewer dwv = new DisplayWebViewer(this);
-                dwv.Go(CurrentJobManager.GetCurrentJobID());
+                OpenCurrentJob();
             }
             return base.OnMenuItemSelected(featureId, item);
+        }
+
+        private void OpenCurrentJob()
+        {
+            if (CloseIfJobDataReset())
+                return;
+
+            // The item's visibility is only as fresh as the last resume, so the current job may
+            // have been cleared since; the item is then hidden until the next refresh.
+            if (!CurrentJobManager.IsACurrentJobPresent())
+            {
+                Toast.MakeText(this, "There is no current " + JobNameManager.SingularName.ToLower() + " to open", ToastLength.Long).Show();
+                m_hhMenuItem.SetVisible(false);
+                return;
+            }
+
+            DisplayWebViewer dwv = new DisplayWebViewer(this);
+            dwv.Go(CurrentJobManager.GetCurrentJobID());
         }
     }
 }
